Once a battle is decided, the team combat metrics stop their clock but keep tallying. Stray blows afterwards raise damage per second, hit, block and target figures, although the contact duration no longer moves. If the outcome goes back to in progress, the clock stays stopped while hits still count, which skews the rates further.

The tallies and the duration should always cover the same fighting. The blow that decides the battle must still count in full, and later ones must not. A battle that becomes live again should resume measuring, leaving the decided interval out of the duration.

This component keeps two kinds of state that only make sense together: tallies fed by combat events, and a pair of timestamps that say how long the fighting lasted. The per-second figures depend on both, so they are only right when both describe the same stretch of the battle. At present they stop doing so the moment the director reports a decided outcome.

The cause is an asymmetry between the handlers. HandleOutcomeChanged sets measurementEndedAt on the first decided outcome after contact, and ResolveMeasurementDuration uses that value as the end from then on. HandleHitResolved, however, calls BeginMeasurementIfNeeded and goes straight on to its faction switches without asking whether the measurement is over. HandleHitEventResolved does the same with its target counts. The duration freezes and the tallies do not.

Some numbers make it concrete. Say first contact is at 5 s, the battle is decided at 17 s, and the players have dealt 150 damage. The duration is 12 s and the figure is 12.5 damage per second. If a leftover swing lands for 30 damage at 20 s, the total becomes 180 while the duration is still 12 s, so the figure climbs to 15. Nothing about the battle itself has changed. With tallies bound to the window, that swing is ignored and the figure stays at 12.5.

The obvious remedy is to return early whenever the outcome is no longer InProgress, and that is wrong. The outcome is probably decided from inside the processing of the killing hit, so OutcomeChanged can well fire before HitResolved for that same hit, and the hit event for the swing probably arrives later still. A plain check on the outcome would then drop the decisive blow from damage, incoming hits and target counts. The existing code already hints at this order, since HandleHitResolved has a branch for the outcome being decided by the time the first contact is handled.

So I compare times rather than outcomes. Time.time does not advance within a frame or within a single fixed step, so everything raised by the deciding swing carries the same timestamp as the stop. A resolution counts while the window is open, or when the current time is no later than the stop. At 17 s the killing blow and its hit event pass that check; the swing at 20 s does not. This holds whichever of the events comes first, so I do not have to rely on the order in which other components raise them.

Refusing late hits creates an obligation the present code escapes. HandleOutcomeChanged ignores a change back to InProgress, and the end time never clears. Today such a battle at least keeps counting its hits, badly, against a stale duration. If I only added the time check, a battle that came alive again would be ignored altogether. Whether the director ever makes that transition has to be checked, but units can be registered after the start, so a decided battle gaining fresh opponents is plausible, and the metrics should cope with it.

For resuming, simply clearing the end time is not enough, because the idle interval would then be counted as fighting. I keep the original start and accumulate the time spent stopped, which is subtracted when the duration is read. Take contact at 5 s, a decision at 17 s, a return to InProgress at 30 s and a second decision at 37 s. The present lines report 12 s at the end. The new ones report 37 minus 5 minus the 13 s pause, which is 19 s, exactly the 12 s and 7 s of live fighting. If total damage is 228 by then, today's figure is 19 per second and the new one is 12.

The clock resumes as soon as the outcome returns to InProgress, not at the next contact. Waiting for contact would mean another state, and would treat a lull after a resumption differently from any other lull in a live battle, which already counts as part of the duration. First contact keeps its special role only for the start of the measurement.

At this point there are three related values with rules about which may change when: the start is set once, the stop is set only after a start and only when none is set, and the pause grows only when a stop is cleared. Spreading those conditions over four methods is how the clock and the tallies drifted apart to begin with. I put them in a small private nested class, MeasurementWindow, which answers both questions: does this moment count, and how long has the fight lasted. The handlers then just tell it what happened.

The case of a battle decided before any contact needs care. Closing a window that was never opened does nothing, so the first hit afterwards opens it, is counted, and then closes it at the same instant through the branch at the end of HandleHitResolved. That matches today's zero duration and keeps a fight won by its very first blow from losing that blow. The difference is that hits at later moments no longer pile onto the tallies behind that zero-length window.

A change from one decided outcome to another must leave the stop time alone, as it does now. Close keeps that rule by acting only when no stop is set. Equally, an InProgress notification while the window is already open, or before it has opened, has no effect, because Resume returns at once when there is no stop to clear. A hit event that arrives before any contact also still counts as it does today, since an unopened window has no stop to compare with.

From outside, no public name or type changes. The overlay reads the duration, the damage rates, the target averages and the blocked and incoming counts, and all of those now hold still after the decision instead of creeping. The raw counts freeze too, not only the ratios, which is what a reader would expect from a summary shown next to a frozen duration. ContactDuration can grow again after a decision, but only when the battle really is live again.

ResetMetrics has to clear the pause along with the two timestamps, otherwise a reconfigured component would carry the previous battle's idle time into the next one and report too short a duration. Giving the window its own Reset keeps that next to the fields it clears. The file's opening summary also needs a few words, because it mentions only the clock stopping and says nothing about the tallies or about resuming.

Tests should pin the boundary most of all. A hit and a hit event raised in the same frame as the decision, after OutcomeChanged, must count; the same pair raised in a later frame must leave every tally and rate as it was. A second test should go from decided back to InProgress and check that the duration leaves out the pause and that new hits register. A third should decide the battle before any contact, land two hits in different frames, and expect one incoming hit and a duration of zero. Finally, configuring again after a paused battle should give a duration that starts from nothing.

@@ -4,9 +4,10 @@
  * counter, hooks into the registry and director, and counts active attackers; UnitRegistered
  * extends the subscriptions to units added later. Hit resolutions feed damage and block tallies
  * and start the measurement clock on first contact, while hit-event resolutions feed target-count
- * tallies. The clock stops once the director reports an outcome other than InProgress. The public
- * properties derive rates and per-second figures from the counters on each read, and LateUpdate
- * recounts busy attackers every frame.
+ * tallies. The clock stops and the tallies freeze once the director reports an outcome other than
+ * InProgress; both pick up again if the outcome returns to InProgress. The public properties derive
+ * rates and per-second figures from the counters on each read, and LateUpdate recounts busy
+ * attackers every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,10 @@
         private readonly HashSet<AttackRunner2D> subscribedAttackRunners = new();
 
         /// <summary>
-        /// -1 means not yet set; both hold Time.time seconds. The start is set by the first
-        /// resolved hit, and the end is frozen once the outcome leaves InProgress.
-        /// </summary>
-        private float firstContactAt = -1f;
-        private float measurementEndedAt = -1f;
+        /// Decides both how long the fighting has lasted and which hits belong to it, so the
+        /// tallies and the duration they are divided by cover the same part of the battle.
+        /// </summary>
+        private readonly MeasurementWindow window = new();
 
         /// <summary>
         /// Damage is credited to the source faction, while incoming and blocked counts are keyed by
@@ -188,7 +188,12 @@
         private void HandleHitResolved(CombatHitResolution resolution)
         {
             // Any resolved hit starts the clock, including blocked or zero-damage ones.
-            BeginMeasurementIfNeeded();
+            window.Open(Time.time);
+            if (!window.Includes(Time.time))
+            {
+                // Stray blows after the decision would raise the tallies without adding any time.
+                return;
+            }
 
             // Factions other than Player and Enemy fall through both switches and are not counted.
             switch (resolution.SourceFaction)
@@ -219,17 +224,24 @@
                     break;
             }
 
-            // If the outcome was decided before any contact, HandleOutcomeChanged left the end
-            // unset. It is then closed on the same hit that started the clock, so the duration
-            // stays zero.
-            if (director != null && director.Outcome != TeamBattleOutcome.InProgress && measurementEndedAt < 0f)
-            {
-                measurementEndedAt = Time.time;
+            // If the outcome was decided before any contact, HandleOutcomeChanged had no running
+            // clock to stop. The window is then closed on the same hit that opened it, so the
+            // duration stays zero and only hits of that same moment are counted.
+            if (director != null && director.Outcome != TeamBattleOutcome.InProgress)
+            {
+                window.Close(Time.time);
             }
         }
 
         private void HandleHitEventResolved(AttackHitEventResolution resolution)
         {
+            // The event of the deciding swing may arrive after the outcome has changed, but it does
+            // so at the same Time.time and is therefore still included.
+            if (!window.Includes(Time.time))
+            {
+                return;
+            }
+
             // Negative counts are clamped to zero. A count of 3 adds one hit event, 3 targets and
             // one multi-target event, while a count of 1 adds no multi-target event.
             int targetCount = Mathf.Max(0, resolution.TargetCount);
@@ -256,12 +268,16 @@
 
         private void HandleOutcomeChanged(TeamBattleOutcome outcome)
         {
-            // Only the first decided outcome after contact freezes the end time; later outcome
-            // changes do not move it.
-            if (outcome != TeamBattleOutcome.InProgress && firstContactAt >= 0f && measurementEndedAt < 0f)
-            {
-                measurementEndedAt = Time.time;
-            }
+            if (outcome == TeamBattleOutcome.InProgress)
+            {
+                // The battle is live again, so hits count once more and the clock runs on.
+                window.Resume(Time.time);
+                return;
+            }
+
+            // Only the first decided outcome after contact stops the clock; a change from one
+            // decided outcome to another does not move the stop time.
+            window.Close(Time.time);
         }
 
         private void RefreshActiveAttackers()
@@ -295,25 +311,9 @@
             EnemyActiveAttackers = enemyAttackers;
         }
 
-        private void BeginMeasurementIfNeeded()
-        {
-            if (firstContactAt < 0f)
-            {
-                firstContactAt = Time.time;
-            }
-        }
-
         private float ResolveMeasurementDuration()
         {
-            if (firstContactAt < 0f)
-            {
-                return 0f;
-            }
-
-            // While unfinished, the window keeps growing with Time.time. Example: contact at 5 s
-            // and an end at 17 s gives 12 s.
-            float end = measurementEndedAt >= 0f ? measurementEndedAt : Time.time;
-            return Mathf.Max(0f, end - firstContactAt);
+            return window.ResolveDuration(Time.time);
         }
 
         private float ResolveDamagePerSecond(float damage)
@@ -342,8 +342,7 @@
         /// </summary>
         private void ResetMetrics()
         {
-            firstContactAt = -1f;
-            measurementEndedAt = -1f;
+            window.Reset();
             allyDamage = 0f;
             enemyDamage = 0f;
             allyHitEvents = 0;
@@ -359,5 +358,72 @@
             AllyActiveAttackers = 0;
             EnemyActiveAttackers = 0;
         }
+
+        /// <summary>
+        /// The measured part of a battle, in Time.time seconds. It opens on first contact, closes
+        /// when the battle is decided and may resume; -1 marks a timestamp that is not set.
+        /// </summary>
+        private sealed class MeasurementWindow
+        {
+            private float openedAt = -1f;
+            private float closedAt = -1f;
+            private float pausedSeconds;
+
+            public void Open(float now)
+            {
+                if (openedAt < 0f)
+                {
+                    openedAt = now;
+                }
+            }
+
+            public void Close(float now)
+            {
+                if (openedAt >= 0f && closedAt < 0f)
+                {
+                    closedAt = now;
+                }
+            }
+
+            public void Resume(float now)
+            {
+                if (closedAt < 0f)
+                {
+                    return;
+                }
+
+                pausedSeconds += now - closedAt;
+                closedAt = -1f;
+            }
+
+            /// <summary>
+            /// The closing moment itself still counts, because the deciding blow can be reported
+            /// after the outcome it caused.
+            /// </summary>
+            public bool Includes(float now)
+            {
+                return closedAt < 0f || now <= closedAt;
+            }
+
+            public float ResolveDuration(float now)
+            {
+                if (openedAt < 0f)
+                {
+                    return 0f;
+                }
+
+                // While open, the window keeps growing. Example: contact at 5 s, closed at 17 s,
+                // resumed at 30 s and closed at 37 s gives 12 s + 7 s = 19 s.
+                float end = closedAt >= 0f ? closedAt : now;
+                return Mathf.Max(0f, end - openedAt - pausedSeconds);
+            }
+
+            public void Reset()
+            {
+                openedAt = -1f;
+                closedAt = -1f;
+                pausedSeconds = 0f;
+            }
+        }
     }
 }
